Items on one timeline track that overlap in time are drawn on top of one another at full track height, so a later item hides part of an earlier one and can make it hard to read or click. Tracks need an opt-in setting that puts overlapping items in separate rows within the track, using as few rows as possible and growing the track to fit. Items that only touch can share a row. With the setting off, item placement stays as it is today. In either mode, changing an item's start time must also refresh the track's measured size, which it currently does not.

The track panel maps time to horizontal position only. In ArrangeOverride every child gets a rectangle whose top is 0 and whose height is finalSize.Height; only the left edge and the width come from StartTime and Duration. Two children whose time ranges intersect therefore get intersecting rectangles, and the one drawn later covers the other. MeasureOverride agrees with this: it reports the height of the tallest child, whatever the number of overlaps, so there is never room for anything but a single layer.

Take a scale of 10 and three children that each want a height of 20: A from 0 s for 10 s, B from 5 s for 10 s, C from 10 s for 5 s. The present code reports 150 by 20 and, given that height, places A at 0 to 100, B at 50 to 150 and C at 100 to 150, all with top 0. B and A share the stretch from 50 to 100, and C lies entirely within the span of B. Nothing in the panel lets a user ask for anything else.

I want this to be a setting on the track panel and off by default. Covering may be intentional in some tracks, for example a thin marker over a long clip, and a track that suddenly doubles its height would disturb existing layouts. A boolean dependency property, StackOverlapping, registered in the same way as the other properties here and flagged AffectsMeasure, can be set in markup or in a style, and changing it at run time triggers a new layout.

For the row assignment I go through the children in order of start time and give each one the first row whose last item has ended by then, opening a new row if there is none. The order matters. If I took the children as they come, an item from 8 s to 12 s followed in the collection by one from 0 s to 5 s would open two rows, since the row's recorded end of 12 is later than 0, although the two never meet. Sorted by start, they share one row, and the number of rows is the largest number of items running at once. OrderBy is stable, so items with equal starts keep their collection order and do not swap rows between passes.

The comparison is end <= start, so an item that begins exactly when another ends goes into the same row. In the example, A takes row 0 until 10 s, B finds it busy at 5 s and opens row 1, and C finds row 0 free at 10 s. That gives two rows, a measured size of 150 by 40, and, with a final height of 40, tops of 0, 20 and 0. No two rectangles intersect any more. The assignment works on TimeSpan values rather than on scaled widths, so the zoom level can't alter the rows through rounding.

For the heights I choose equal rows: the tallest child times the number of rows when measuring, and the final height divided by the number of rows when arranging. Rows as tall as their own tallest child would be tighter, but then I would need a list of tops and a rule for spare height when the track is stretched. Equal rows need only one number, and with a single row both formulas reduce to what the panel does now. Children are also measured against their share of the available height; an infinite height divided by the count is still infinite, so unconstrained measuring is unaffected.

MeasureOverride works out the rows and ArrangeOverride reuses them through two fields. That is sound because WPF measures a dirty element before arranging it, and a change to the children collection invalidates measure. The array is indexed like InternalChildren, so arranging needs an index loop instead of a foreach. With the setting off, every entry is 0 and the count is 1, so the rectangles come out as before. An empty track also keeps a count of 1, which avoids a division by zero.

StartTime needs attention too. It is registered with AffectsParentArrange, yet MeasureOverride already uses the start time for the track's width. If B moves from 5 s to 30 s in the example, the panel arranges it at 300 but is not asked to measure again, so its desired width stays 150 instead of becoming 400. With rows this would be worse, because a moved item could keep a stale row and land on another one. Flagging it AffectsParentMeasure, as Duration already is, fixes both, since a new measure is followed by a new arrange. The cost is an extra measure pass while an item is being dragged, which I accept.

Some children deserve a decision. A collapsed child takes no space, so it shouldn't reserve an empty row; I leave it out of the assignment and it stays at row 0. An item with zero duration that falls inside another one gets its own row, even though its width is 0, and two such items at the same instant share a row because the first has already ended. I don't see a reason to special-case them.

The panel that holds the tracks finds each track panel inside its items and probably goes by their measured sizes. Whether it lets a track grow in height still has to be checked; if it or a template fixes the height, the rows are simply squeezed into what they are given, which is still better than covering.

A test should pin down the three-item example with the setting on and off, including the rectangles and the measured size. It should also cover children listed out of time order, items that only touch, a collapsed item in the middle of an overlap, an empty track, and a change of StartTime after the first layout that has to alter both the width and the number of rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,17 +35,22 @@
 
     /// <summary>
     /// The panel of one track: each child sits at its StartTime and is as wide as its Duration, on
-    /// the scale of the tracks panel the track is in.
+    /// the scale of the tracks panel the track is in. Children that overlap in time cover one
+    /// another, unless StackOverlapping spreads them over rows of equal height.
     /// </summary>
     public class BraverenTimelineViewTrackPanel : Panel
     {
         public static readonly DependencyProperty StartTimeProperty =
             DependencyProperty.RegisterAttached("StartTime", typeof(TimeSpan), typeof(BraverenTimelineViewTrackPanel),
-                new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+                new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.RegisterAttached("Duration", typeof(TimeSpan), typeof(BraverenTimelineViewTrackPanel),
                 new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static readonly DependencyProperty StackOverlappingProperty =
+            DependencyProperty.Register("StackOverlapping", typeof(bool), typeof(BraverenTimelineViewTrackPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static TimeSpan GetStartTime(UIElement element)
         {
@@ -65,6 +72,19 @@
             element.SetValue(DurationProperty, value);
         }
 
+        // The row of each child, by its index, and the number of rows; set by each measure pass.
+        private int[] rows = new int[0];
+        private int rowCount = 1;
+
+        /// <summary>
+        /// Whether children that overlap in time are put in separate rows of the track.
+        /// </summary>
+        public bool StackOverlapping
+        {
+            get { return (bool)GetValue(StackOverlappingProperty); }
+            set { SetValue(StackOverlappingProperty, value); }
+        }
+
         private double Scale
         {
             get
@@ -74,28 +94,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives each child, in order of start time, the first row that is free by then. Without
+        /// StackOverlapping all children are in row 0.
+        /// </summary>
+        private void AssignRows()
+        {
+            rows = new int[InternalChildren.Count];
+            rowCount = 1;
+            if (!StackOverlapping)
+            {
+                return;
+            }
+
+            List<TimeSpan> rowEnds = new List<TimeSpan>();
+            IEnumerable<int> indexes = Enumerable.Range(0, rows.Length)
+                .Where(i => InternalChildren[i].Visibility != Visibility.Collapsed)
+                .OrderBy(i => GetStartTime(InternalChildren[i]));
+            foreach (int index in indexes)
+            {
+                TimeSpan start = GetStartTime(InternalChildren[index]);
+                int row = rowEnds.FindIndex(end => end <= start);
+                if (row < 0)
+                {
+                    row = rowEnds.Count;
+                    rowEnds.Add(start);
+                }
+                rowEnds[row] = start + GetDuration(InternalChildren[index]);
+                rows[index] = row;
+            }
+            rowCount = Math.Max(1, rowEnds.Count);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
+            AssignRows();
             double scale = Scale;
             double width = 0;
             double height = 0;
             foreach (UIElement child in InternalChildren)
             {
                 double childWidth = GetDuration(child).TotalSeconds * scale;
-                child.Measure(new Size(childWidth, availableSize.Height));
+                child.Measure(new Size(childWidth, availableSize.Height / rowCount));
                 width = Math.Max(width, GetStartTime(child).TotalSeconds * scale + childWidth);
                 height = Math.Max(height, child.DesiredSize.Height);
             }
-            return new Size(width, height);
+            return new Size(width, height * rowCount);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             double scale = Scale;
-            foreach (UIElement child in InternalChildren)
+            double rowHeight = finalSize.Height / rowCount;
+            for (int i = 0; i < InternalChildren.Count; i++)
             {
-                child.Arrange(new Rect(GetStartTime(child).TotalSeconds * scale, 0,
-                    GetDuration(child).TotalSeconds * scale, finalSize.Height));
+                UIElement child = InternalChildren[i];
+                child.Arrange(new Rect(GetStartTime(child).TotalSeconds * scale, rows[i] * rowHeight,
+                    GetDuration(child).TotalSeconds * scale, rowHeight));
             }
             return finalSize;
         }
